Reading a label is one very long method that mixes attribute matching, self-closing handling, the walk over child nodes and the choice of child reader, so any of these is hard to check alone. The pie data list reader repeats the same walk but lacks the self-closing case: given an empty list element it runs on into the siblings and consumes the parent's end tag. Please break the label reading into parts that can be followed separately, have both readers walk children by the same rules, and make a self-closing pie list give back an empty list. Label results must stay as they are.

The label overload of z0qdk does everything in a single body. It loops over the attributes, moves back to the element, returns early when the element is self-closing, steps inside, and then runs a node loop that picks a reader for each child. The phases share nothing except the XmlReader and the element being filled, yet to check one of them I have to scroll through all the others.

The DCPieDataItemList overload contains the same node loop a second time. It stops on EndElement or None, treats an Element as a child, skips any other node, and calls MoveToContent before the next turn. The two copies agree on that, but they disagree on how they start. The label reader tests IsEmptyElement before it calls ReadStartElement, and the list reader calls ReadStartElement straight away.

That difference is a real fault and not just untidiness. ReadStartElement on a self-closing element moves to the next node in the document, and there is no end tag for the element to come back to. The list loop then treats whatever follows as its own content, and the closing ReadEndElement eats an end tag that belongs to the parent.

Take a parent holding a self-closing list followed by a sibling b with some text, and then the parent's end tag. Under the present lines, ReadStartElement leaves the reader on b. The name b does not match z0hsk, so it goes to reader.z0zfk with the list as owner, and if that call moves past it, the loop stops at the parent's end tag and ReadEndElement consumes it. The list comes back empty, but b is lost to the parent and the reader is one level too high. With the new lines the list element is skipped whole, the empty list is returned, and the reader stands on b, which is where the parent expects it.

Callers may well test for an empty list element before they call, as the label reader does for its own list children; that still has to be checked. If they do, nothing changes for them, because the new test never fires. If one does not, it gets a correct position instead of a broken one. Either way I want the rule inside the reader, since it costs one test.

For the shared walk I considered a helper that takes a delegate for each child. It would also have to own the fallback call reader.z0zfk(owner, name), and the two readers pass owners of different static types there. I do not want to depend on how that overload resolves for a plain object. Two small positioning helpers avoid the question: EnterElementContent steps inside or skips, and MoveToNextChildElement answers whether the reader now stands on a child. Each reader keeps its own typed fallback call and its own loop body.

MoveToNextChildElement has to reproduce the present loop exactly. It begins with MoveToContent, which covers both the call after ReadStartElement and the call at the bottom of the old loop. It returns true on an Element, skips text and CDATA and tries again, and returns false on EndElement or None. When the input runs out early, the walk still ends on None and ReadEndElement still throws, as it does now.

One property of the old loop I keep on purpose. An unknown child is passed to reader.z0zfk, and progress depends on that call moving the reader. The new helper does not force an advance after a child, because the known child readers already finish past their own element, and an extra Read would swallow a sibling. The existing comment beside the fallback therefore remains true.

For the label, the public overload becomes a short outline: ReadLabelAttributes, then ReadLabelChildren, then return the element. The order matters, because the attributes can only be visited while the reader is on the start tag, and MoveToElement has to run before the self-closing test. I keep MoveToElement at the end of the attribute method, so it hands over a reader that stands on the element again. Both methods obtain the XmlReader through reader.z0jdk(), which the nested readers already call in the middle of a document, so it probably just returns the one underlying reader.

The attribute chain is still long after that, so I also take out one coherent group. Multiline, Alignment, AutoSize, Height, OffsetY, Width and ZOrderStyle all describe how the label is laid out, and today they are scattered between unrelated settings. They move to ReadLabelLayoutAttribute, which the chain calls from a final else. I leave alone the setters with names such as z0ldk or z0kdk, since nothing in these lines says whether they concern layout.

Moving branches cannot alter the order in which properties are set, because that follows the order of attributes in the document and each attribute is dispatched once. It could matter only if two name fields held the same string instance, which is improbable for distinct attribute names. The casts to object have to survive the move, since the match is a reference comparison on LocalName, and passing the name as a string argument keeps the same instance.

As an example, a label with the z0pok attribute set to 120 and z0vej set to true now gets Width from z0ZzZzcmk.z0ldk and Multiline from XmlConvert.ToBoolean. With the new lines the same two conversions run on the same text, only from within the layout method. An attribute that matches nothing falls through the main chain, then through the layout chain, and is ignored as before. A malformed boolean still throws FormatException from the same call. Other code writes ZOrderStyle under z0mqk, so that name and its z0vek lookup must carry over untouched.

The signatures of both z0qdk overloads stay as they are, so their callers compile unchanged. The new methods are private and have descriptive names instead of being further z0qdk overloads; that name already carries many signatures in this partial class, and another overload taking an XmlReader would only make resolution harder to follow. The comments need care too: the label summary should describe the outline, the attribute rules belong with the attribute method, and the header should state what happens to a self-closing element.

Tests should pin the list reader first: a self-closing list followed by a sibling yields zero items and leaves the reader on that sibling, while a list with two z0hsk children, text between them, keeps both in order and ends past its end tag. For the label, I would read one element carrying all seven layout attributes mixed with others, an unknown attribute, and a known child after stray text, and compare every property. A self-closing label with attributes should still return them, with the reader just past it.

@@ -5,7 +5,8 @@
  * The label reader consumes the element's attributes first. Both readers then walk the child
  * elements up to the matching end tag, send each known child name to its own overload and hand
  * unknown names back to the reader. They must start on the element's start tag and they finish
- * past its end.
+ * past its end. The walk itself is shared: EnterElementContent steps inside or passes over a
+ * self-closing element, and MoveToNextChildElement goes from one child to the next.
  */
 namespace zzz
 {
@@ -71,13 +72,25 @@
 		}
 
 		/// <summary>
-		/// Each attribute is matched by local name and sets one property of the element, and
-		/// attributes with no matching name are ignored. Text values pass through reader.z0zfk and
-		/// numbers through z0ZzZzcmk. Booleans use XmlConvert.ToBoolean, which accepts true, false,
-		/// 1 and 0 and throws FormatException for anything else. The same element instance is
-		/// filled and returned.
+		/// Fills the given label from its attributes and then from its child elements. The order is
+		/// fixed, because attributes can only be visited while the reader is on the start tag. The
+		/// same element instance is filled and returned.
 		/// </summary>
 		internal static RenraNia.Writer.Dom.XTextLabelElement z0qdk(z0ZzZzxmk reader, RenraNia.Writer.Dom.XTextLabelElement element)
+		{
+			ReadLabelAttributes(reader, element);
+			ReadLabelChildren(reader, element);
+			return element;
+		}
+
+		/// <summary>
+		/// Each attribute is matched by local name and sets one property of the element. Names not
+		/// found here are tried as layout attributes, and those with no match there either are
+		/// ignored. Text values pass through reader.z0zfk and numbers through z0ZzZzcmk. Booleans
+		/// use XmlConvert.ToBoolean, which accepts true, false, 1 and 0 and throws FormatException
+		/// for anything else. The reader is back on the element afterwards.
+		/// </summary>
+		private static void ReadLabelAttributes(z0ZzZzxmk reader, RenraNia.Writer.Dom.XTextLabelElement element)
 		{
 			XmlReader xml = reader.z0jdk();
 			while (xml.MoveToNextAttribute())
@@ -102,26 +115,14 @@
 				{
 					element.z0zfk(reader.z0zfk(xml.Value));
 				}
-				else if (name == (object)z0vej)
-				{
-					element.Multiline = XmlConvert.ToBoolean(xml.Value);
-				}
 				else if (name == (object)z0yuj)
 				{
                     element.z0kdk(z0ZzZzcmk.z0jdk(xml.Value));
 				}
-				else if (name == (object)z0zej)
-				{
-					element.Alignment = z0ZzZzgpj<RenraNia.Drawing.DCContentAlignment>.z0zfk(xml.Value);
-				}
 				else if (name == (object)z0qmk)
 				{
 					((RenraNia.Writer.Dom.XTextObjectElement)element).z0zfk(XmlConvert.ToBoolean(xml.Value));
 				}
-				else if (name == (object)z0krk)
-				{
-					element.AutoSize = XmlConvert.ToBoolean(xml.Value);
-				}
 				else if (name == (object)z0vuj)
 				{
 					element.TitleStyleIndex = z0ZzZzcmk.z0jdk(xml.Value);
@@ -162,10 +163,6 @@
 				{
 					element.z0hdk(reader.z0zfk(xml.Value));
 				}
-				else if (name == (object)z0zwj)
-				{
-					element.Height = z0ZzZzcmk.z0ldk(xml.Value);
-				}
 				else if (name == (object)z0xfj)
 				{
 					element.z0fdk(reader.z0zfk(xml.Value));
@@ -178,10 +175,6 @@
 				{
 					element.z0ldk(z0ZzZzcmk.z0ldk(xml.Value));
 				}
-				else if (name == (object)z0iak)
-				{
-					element.OffsetY = z0ZzZzcmk.z0ldk(xml.Value);
-				}
 				else if (name == (object)z0gbj_jiejie20250110151206)
 				{
 					element.PrintVisibility = (RenraNia.Writer.ElementVisibility)z0ZzZzcmk.z0zfk(xml.Value, z0fej);
@@ -214,32 +207,63 @@
 				{
 					element.Visible = XmlConvert.ToBoolean(xml.Value);
 				}
-				else if (name == (object)z0pok)
-				{
-					element.Width = z0ZzZzcmk.z0ldk(xml.Value);
-				}
-				else if (name == (object)z0mqk)
-				{
-					element.ZOrderStyle = (RenraNia.Writer.Dom.ElementZOrderStyle)z0ZzZzcmk.z0zfk(xml.Value, z0vek);
+				else
+				{
+					ReadLabelLayoutAttribute(xml, name, element);
 				}
 			}
 			// After the attribute loop the reader sits on the last attribute. Moving back to the
 			// element is required before IsEmptyElement and ReadStartElement can apply to it.
 			xml.MoveToElement();
-			// A self-closing element has no content and no end tag, so it is skipped here instead
-			// of going through ReadStartElement and ReadEndElement.
-			if (xml.IsEmptyElement)
-			{
-				xml.Skip();
-				return element;
-			}
-			xml.ReadStartElement();
-			xml.MoveToContent();
-			XmlNodeType nodeType = xml.NodeType;
-			// Checking for None ends the loop if the input runs out before the end tag.
-			while (nodeType != XmlNodeType.EndElement && nodeType != XmlNodeType.None)
-			{
-				if (nodeType == XmlNodeType.Element)
+		}
+
+		/// <summary>
+		/// Handles the attributes that decide the size, position and flow of the label. The name
+		/// must be the LocalName instance of the attribute the reader stands on, because it is
+		/// compared by reference here as well. An unknown name changes nothing.
+		/// </summary>
+		private static void ReadLabelLayoutAttribute(XmlReader xml, string name, RenraNia.Writer.Dom.XTextLabelElement element)
+		{
+			if (name == (object)z0pok)
+			{
+				element.Width = z0ZzZzcmk.z0ldk(xml.Value);
+			}
+			else if (name == (object)z0zwj)
+			{
+				element.Height = z0ZzZzcmk.z0ldk(xml.Value);
+			}
+			else if (name == (object)z0iak)
+			{
+				element.OffsetY = z0ZzZzcmk.z0ldk(xml.Value);
+			}
+			else if (name == (object)z0krk)
+			{
+				element.AutoSize = XmlConvert.ToBoolean(xml.Value);
+			}
+			else if (name == (object)z0vej)
+			{
+				element.Multiline = XmlConvert.ToBoolean(xml.Value);
+			}
+			else if (name == (object)z0zej)
+			{
+				element.Alignment = z0ZzZzgpj<RenraNia.Drawing.DCContentAlignment>.z0zfk(xml.Value);
+			}
+			else if (name == (object)z0mqk)
+			{
+				element.ZOrderStyle = (RenraNia.Writer.Dom.ElementZOrderStyle)z0ZzZzcmk.z0zfk(xml.Value, z0vek);
+			}
+		}
+
+		/// <summary>
+		/// Sends each known child element of the label to its own overload and stores the result.
+		/// The reader must stand on the label's start tag and finishes past the label's end.
+		/// </summary>
+		private static void ReadLabelChildren(z0ZzZzxmk reader, RenraNia.Writer.Dom.XTextLabelElement element)
+		{
+			XmlReader xml = reader.z0jdk();
+			if (EnterElementContent(xml))
+			{
+				while (MoveToNextChildElement(xml))
 				{
 					string elementName = xml.LocalName;
 					if (elementName == (object)z0cdk)
@@ -331,52 +355,74 @@
 						reader.z0zfk(element, elementName);
 					}
 				}
-				else
-				{
-					// Text, CDATA and other non-element nodes at this level are discarded.
-					xml.Skip();
-				}
-				xml.MoveToContent();
-				nodeType = xml.NodeType;
-			}
-			// Consumes this element's end tag so the caller continues with the following sibling.
-			xml.ReadEndElement();
-			return element;
+				// Consumes this element's end tag so the caller continues with the following sibling.
+				xml.ReadEndElement();
+			}
 		}
 
 		/// <summary>
 		/// Reads a list element without looking at its attributes. Each child named z0hsk becomes a
 		/// new DCPieDataItem, read by its overload and appended in document order, and other child
-		/// names are passed to reader.z0zfk.
+		/// names are passed to reader.z0zfk. A self-closing element adds nothing to the list, and
+		/// the reader moves on to the node after it.
 		/// </summary>
 		internal static RenraNia.Writer.Dom.DCPieDataItemList z0qdk(z0ZzZzxmk reader, RenraNia.Writer.Dom.DCPieDataItemList list)
 		{
 			XmlReader xml = reader.z0jdk();
+			if (EnterElementContent(xml))
+			{
+				while (MoveToNextChildElement(xml))
+				{
+					if (xml.LocalName == (object)z0hsk)
+					{
+						list.Add(z0qdk(reader, new RenraNia.Writer.Dom.DCPieDataItem()));
+					}
+					else
+					{
+						reader.z0zfk(list, xml.LocalName);
+					}
+				}
+				xml.ReadEndElement();
+			}
+			return list;
+		}
+
+		/// <summary>
+		/// Steps into the element the reader stands on and returns true; the caller then has to
+		/// consume the end tag with ReadEndElement. A self-closing element has no content and no
+		/// end tag, so it is passed over as a whole and the result is false.
+		/// </summary>
+		private static bool EnterElementContent(XmlReader xml)
+		{
+			if (xml.IsEmptyElement)
+			{
+				xml.Skip();
+				return false;
+			}
 			xml.ReadStartElement();
-			xml.MoveToContent();
-			XmlNodeType nodeType = xml.NodeType;
+			return true;
+		}
+
+		/// <summary>
+		/// Brings the reader to the next child element at the current level and returns true, or
+		/// returns false once the end tag of the parent is reached. A child must have been read
+		/// completely before the next call, otherwise the same child is reported again.
+		/// </summary>
+		private static bool MoveToNextChildElement(XmlReader xml)
+		{
+			XmlNodeType nodeType = xml.MoveToContent();
+			// Checking for None ends the loop if the input runs out before the end tag.
 			while (nodeType != XmlNodeType.EndElement && nodeType != XmlNodeType.None)
 			{
 				if (nodeType == XmlNodeType.Element)
 				{
-					if (xml.LocalName == (object)z0hsk)
-					{
-						list.Add(z0qdk(reader, new RenraNia.Writer.Dom.DCPieDataItem()));
-					}
-					else
-					{
-						reader.z0zfk(list, xml.LocalName);
-					}
-				}
-				else
-				{
-					xml.Skip();
-				}
-				xml.MoveToContent();
-				nodeType = xml.NodeType;
-			}
-			xml.ReadEndElement();
-			return list;
+					return true;
+				}
+				// Text, CDATA and other non-element nodes at this level are discarded.
+				xml.Skip();
+				nodeType = xml.MoveToContent();
+			}
+			return false;
 		}
 	}
 }
